CreateReport does every stage of building a report in one long method: it collects the property types from the selected descriptors, builds the visible columns, converts and optionally merges the raw rows, and finally sorts. The stages share local variables declared far from where they are used, so it is hard to see which data each stage needs or to change one stage without reading all of them. The type check is also a long chain of comparisons. Each stage should read on its own, and the produced tables, captions, counts, sort order and Checksum must stay exactly as they are.

Today CreateReport runs top to bottom through several distinct jobs. It records the raw table and fills an empty column list. It walks the selected type descriptors into a dictionary from global name to PropertyType. It walks the report's own columns, skips hidden ones and ones the raw table lacks, and adds a typed DataColumn for each. It optionally adds the count column, converts every raw row and merges duplicates through a dictionary keyed on the joined cell texts. Finally, when SortSpecification is set, it swaps the local report for a sorted copy before storing it in m_report. Every one of these stages lives in the same scope, and the only thing tying them together is a handful of locals: types, columns, groups and report.

That shared scope is what makes the method hard to follow. The groups dictionary is declared right before the count column is added, even though only the row loop uses it. The report variable is reassigned at the end, so a reader has to check whether m_report can ever hold the unsorted table (it cannot, but only because the assignment comes after the sort block). The dictionary of types is needed by the column stage and nothing else, yet it stays in scope for the whole method.

I want CreateReport to read as the sequence of stages it already is. It keeps the raw table and the populate step, creates the empty "Report" table, gets its visible columns from a helper that receives the type map, adds the count column when GroupMatchingRows is set, fills the rows, and stores and returns the result of a sort helper. Each helper takes exactly what its stage consumes. CollectPropertyTypes takes the descriptor list and returns the dictionary. AddVisibleColumns takes the report, the raw table and the types, and returns the matching column list. AddRows takes the report, the raw table and that list. SortRows takes the finished table and returns either the same table or its sorted copy.

I considered a different cut, where one helper builds the whole typed table including the count column and another fills it. I keep the count column in CreateReport instead. The comment on CountColumnName promises it comes after every property column, so index i in the row loop pairs report.Columns[i] with columns[i]. With the column stage returning before the count column is added, and CreateReport adding it right after, that ordering is obvious at the call site and stays true.

The bodies of the stages move as they are. They keep their indentation because a private method's body sits at the same depth as CreateReport's body. The comments about the first type winning on a shared global name, about hidden or missing columns, about falling back to string, and about three identical rows ending as one with Count 3 all stay next to the code they describe. The only comment that needs new wording is the sort one. It says ToTable makes a new table "so m_report holds the sorted copy". Inside SortRows there is no m_report, so it should say that CreateReport stores the sorted copy in m_report, and keep the note about the sort string naming columns by global name.

SortRows also loses its wrapping block. It returns the input when SortSpecification is null or empty, and otherwise builds the DataView, sets Sort and returns view.ToTable("Report"). That is the same test through String.IsNullOrEmpty, so an empty specification still leaves the original table in place rather than a copy.

Failure behaviour has to stay the same. If the sort string names a column that does not exist, setting view.Sort throws. Before, the throw happened before m_report = report, so m_report kept whatever the previous call left. Now the throw comes from inside SortRows, before the assignment m_report = SortRows(report) completes, so the same holds. A null descriptor list still throws when its foreach starts. That now happens after the empty "Report" table is created instead of before, but the table has no side effects, and m_raw and the populate step still come first as before.

IsSimpleType is the other awkward spot: eight equality tests chained across two lines. I replace it with a static readonly Type array of the same eight types, string, DateTime, bool, int, long, short, double and float, and a lookup with Array.IndexOf. The file already uses Array.ConvertAll, so this stays in the standard library and in the file's style. A HashSet would also work, but for eight entries the array is simpler and adds no dependency. One case needs checking. If a descriptor reports a null PropertyType, the old chain compared null against each type and returned false, which sent the column to string. Array.IndexOf with a null value finds no match in an array without nulls and returns -1, so the result is false again. Type equality in the generic IndexOf goes through Equals, which for runtime types agrees with ==.

Nothing public changes. PopulateDxReport, the properties, Checksum and the CreateReport signature stay. All the new methods and the array are private. DxExtractionSettings only constructs a DxReport with new DxReport(), which is untouched.

A worked example shows the output is the same. Take a raw table with columns Layer and Length and two rows, ("0", "1.5") and ("0", "1.5"). Layer is typed string, Length is typed double, GroupMatchingRows is true and SortSpecification is "Layer ASC". Under the present code the report gets Layer (string), Length (double) and AcDxCount (int), captioned "Count". The first row is added with Count 1 and the second bumps it to 2. The sort then produces a one-row copy: "0", 1.5, 2. Under the new code AddVisibleColumns adds the same two columns in the same order. CreateReport then adds AcDxCount, AddRows builds the same key "0\u00011.5\u0001" from the row before its count is set, and the duplicate hits it the same way. SortRows returns the sorted copy, so m_report and the return value hold the same single row, and Checksum hashes the same column names and cell texts in the same order.

A second case has a hidden Layer column, no grouping and an empty SortSpecification. Today the report has only Length, one row per raw row, and m_report is the unsorted table itself. Afterwards AddVisibleColumns skips Layer for the same Hidden test, AddRows adds every row, and SortRows hands back the very same table. The same instance is returned and stored.

Tests should pin this behaviour rather than the structure. The checks are column order and DataType for a mix of simple and struct property types, the string fallback for unknown names, captions taken from DisplayName or the raw caption, Count values for repeated rows, the presence or absence of the count column, sorted versus unsorted output, and equal Checksum values for the same inputs. It also helps to check that a bad sort string throws and leaves ReportTable as it was.

@@ -25,6 +25,12 @@
     internal const string CountColumnName = "AcDxCount";
     private DataTable m_raw;
     private DataTable m_report;
+    /// <summary>Property types kept as they are in the report; every other type is shown as text.</summary>
+    private static readonly Type[] SimpleTypes =
+    {
+      typeof(string), typeof(DateTime), typeof(bool),
+      typeof(int), typeof(long), typeof(short), typeof(double), typeof(float)
+    };
 
     public DxReport()
     {
@@ -88,6 +94,18 @@
       if (Count == 0)
         PopulateDxReport(rawTable);
 
+      DataTable report = new DataTable("Report");
+      List<IDxColumn2> columns = AddVisibleColumns(report, rawTable, CollectPropertyTypes(selectedTypesAndProperties));
+      if (GroupMatchingRows)
+        report.Columns.Add(CountColumnName, typeof(int)).Caption = "Count";
+      AddRows(report, rawTable, columns);
+      m_report = SortRows(report);
+      return m_report;
+    }
+
+    /// <summary>Maps the global name of every selected property to its type.</summary>
+    private static Dictionary<string, Type> CollectPropertyTypes(List<IDxTypeDescriptor> selectedTypesAndProperties)
+    {
       Dictionary<string, Type> types = new Dictionary<string, Type>();
       // When two selected types share a property global name, the first type's PropertyType is the
       // one used.
@@ -95,8 +113,15 @@
         foreach (IDxPropertyDescriptor pd in td.Properties)
           if (!types.ContainsKey(pd.GlobalName))
             types[pd.GlobalName] = pd.PropertyType;
-
-      DataTable report = new DataTable("Report");
+      return types;
+    }
+
+    /// <summary>
+    /// Adds a typed report column for every visible column whose property is in the raw data and
+    /// returns those columns in report order.
+    /// </summary>
+    private List<IDxColumn2> AddVisibleColumns(DataTable report, DataTable rawTable, Dictionary<string, Type> types)
+    {
       List<IDxColumn2> columns = new List<IDxColumn2>();
       foreach (IDxColumn2 col in this)
       {
@@ -113,10 +138,13 @@
         dc.Caption = String.IsNullOrEmpty(col.DisplayName) ? rawTable.Columns[col.GlobalName].Caption : col.DisplayName;
         columns.Add(col);
       }
-
+      return columns;
+    }
+
+    /// <summary>Converts every raw row into the report, merging identical rows when asked.</summary>
+    private void AddRows(DataTable report, DataTable rawTable, List<IDxColumn2> columns)
+    {
       Dictionary<string, DataRow> groups = new Dictionary<string, DataRow>();
-      if (GroupMatchingRows)
-        report.Columns.Add(CountColumnName, typeof(int)).Caption = "Count";
       foreach (DataRow raw in rawTable.Rows)
       {
         DataRow row = report.NewRow();
@@ -138,23 +166,23 @@
         }
         report.Rows.Add(row);
       }
-
-      if (!String.IsNullOrEmpty(SortSpecification))
-      {
-        DataView view = new DataView(report);
-        view.Sort = SortSpecification;
-        // ToTable makes a new table, so m_report holds the sorted copy. The sort string names
-        // columns by global name, as in "Layer ASC".
-        report = view.ToTable("Report");
-      }
-      m_report = report;
-      return report;
+    }
+
+    /// <summary>Returns the report sorted by SortSpecification, or the report itself when none is set.</summary>
+    private DataTable SortRows(DataTable report)
+    {
+      if (String.IsNullOrEmpty(SortSpecification))
+        return report;
+      DataView view = new DataView(report);
+      view.Sort = SortSpecification;
+      // ToTable makes a new table, so CreateReport stores the sorted copy in m_report. The sort
+      // string names columns by global name, as in "Layer ASC".
+      return view.ToTable("Report");
     }
 
     private static bool IsSimpleType(Type t)
     {
-      return t == typeof(string) || t == typeof(DateTime) || t == typeof(bool) ||
-        t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(double) || t == typeof(float);
+      return Array.IndexOf(SimpleTypes, t) >= 0;
     }
 
     private static object ToColumnType(object value, Type t)
